Combining product filters breaks as soon as a caller's predicate contains an inner lambda, for example an Any call over another list. When the status filter (or a second search filter) is merged in, the inner lambda's own parameter is rebound to the outer product parameter. The result is either a silently wrong filter or an exception. Merging two product predicates should only rebind each predicate's own top-level parameter, and leave nested lambdas intact. The generic helper should also build its parameter from the actual type argument instead of assuming Produkt.

Three of the lookups here run the caller's predicate through AddNotDeletedFilterExpression, which hands it to ExpressionAnd together with x => x.Status != 200. ExpressionAnd also has a caller that merges two search filters before passing them to GetAll. The current construction joins both bodies with AndAlso. It then sends the whole combined tree through ParameterReplacer. That visitor's VisitParameter returns the one new parameter for every ParameterExpression it meets, whatever that parameter belongs to.

For flat predicates this is harmless. Take x => x.Nummer == "A1". Today it becomes p => p.Nummer == "A1" && p.Status != 200, and it will become exactly the same afterwards. The trouble starts with nested lambdas. ExpressionVisitor visits the parameters of an inner LambdaExpression through VisitParameter too, so the replacer rewrites those as well.

Here is a concrete case, a filter for products whose Nummer is shared with another product: x => AppData.ProduktList.Any(y => y.Nummer == x.Nummer && y.ID != x.ID). Today both x and y collapse into the same parameter, so the inner test reads p.Nummer == p.Nummer && p.ID != p.ID. That is false for every element, and GetAll quietly returns an empty list. If the inner lambda's parameter has a different type than Produkt, things are worse. Rebuilding that inner lambda with a Produkt parameter fails with an ArgumentException, because the parameter no longer matches the delegate type. So the whole call throws instead of filtering.

The fix is to rebind only the parameter that each top-level lambda declares. I visit each body separately, and for each one the replacer gets exactly that lambda's Parameters[0] to swap. The visitor compares by reference, which is how parameters are identified in expression trees. Any other parameter falls through to base.VisitParameter unchanged, and that includes the inner y. The two rewritten bodies are then joined with AndAlso (or Or in ExpressionOr) and wrapped in one lambda over the new parameter. Closure values captured by the caller show up as constants or member accesses, not parameters, so they are untouched either way.

I also considered the common alternative of wrapping the second predicate in Expression.Invoke with the first lambda's parameter. That avoids a visitor altogether. However, the data layer probably passes these expressions to LINQ to Entities, and that provider does not translate InvocationExpression, so rewriting the parameter is the safer route. Collecting both parameters into one set and visiting the combined tree once would work too. Visiting each body with its own single parameter is simpler and reads more clearly.

While in the same construction, I replace typeof(Produkt) with typeof(T) in both combinators. ExpressionAnd is public and generic, yet today it would throw for any T other than Produkt. Every current caller passes Produkt predicates, so for them the parameter type is identical and nothing observable changes. Results for all existing flat predicates, including the default x => true combined with the status filter, stay the same. I leave ExpressionOr's non-short-circuit Or as it is. Its comment documents that choice, and it is a separate question.

ParameterReplacer is internal, so something else in the assembly may construct it with just the new parameter. I keep that constructor and its replace-everything behaviour when no parameter to replace is given. The new two-argument constructor carries the targeted behaviour. The comments on ExpressionAnd and on the replacer currently describe rewriting every parameter, so both have to be reworded to match.

A test should combine x => x.Nummer == "A1" with the status filter and check that the result has a single parameter of type Produkt. Evaluated over a small list, it should keep only Nummer "A1" with Status other than 200. It should also combine the duplicate-Nummer predicate above with the status filter. For two non-deleted products sharing a Nummer plus one unique product, the compiled result should return the two duplicates, not an empty list. A third case should use an inner lambda over a non-Produkt element type and check that combining no longer throws.

@@ -126,17 +126,17 @@
 
         /// <summary>
         /// Joins the two lambda bodies with a short-circuit AND. Each body still refers to its own
-        /// lambda's parameter, so ParameterReplacer rewrites every parameter to one new parameter
-        /// before the bodies are wrapped in a single lambda.
+        /// lambda's parameter, so ParameterReplacer rewrites that parameter, and only that one, to
+        /// one new parameter of type T before the bodies are wrapped in a single lambda. Parameters
+        /// of lambdas nested inside the bodies keep their own identity.
         /// </summary>
         public static Expression<Func<T, bool>> ExpressionAnd<T>(Expression<Func<T, bool>> pPredicate1,
             Expression<Func<T, bool>> pPredicate2)
         {
-            var vParam = Expression.Parameter(typeof(Produkt));
-            var vCombined = Expression.AndAlso(pPredicate1.Body, pPredicate2.Body);
-
-            vCombined =
-                (BinaryExpression)new ParameterReplacer(vParam).Visit(vCombined);
+            var vParam = Expression.Parameter(typeof(T));
+            var vLeft = new ParameterReplacer(vParam, pPredicate1.Parameters[0]).Visit(pPredicate1.Body);
+            var vRight = new ParameterReplacer(vParam, pPredicate2.Parameters[0]).Visit(pPredicate2.Body);
+            var vCombined = Expression.AndAlso(vLeft, vRight);
 
             return Expression.Lambda<Func<T, bool>>(vCombined, vParam);
         }
@@ -148,31 +148,44 @@
         private static Expression<Func<T, bool>> ExpressionOr<T>(Expression<Func<T, bool>> pPredicate1,
             Expression<Func<T, bool>> pPredicate2)
         {
-            var vParam = Expression.Parameter(typeof(Produkt));
-            var vCombined = Expression.Or(pPredicate1.Body, pPredicate2.Body);
-
-            vCombined =
-                (BinaryExpression)new ParameterReplacer(vParam).Visit(vCombined);
+            var vParam = Expression.Parameter(typeof(T));
+            var vLeft = new ParameterReplacer(vParam, pPredicate1.Parameters[0]).Visit(pPredicate1.Body);
+            var vRight = new ParameterReplacer(vParam, pPredicate2.Parameters[0]).Visit(pPredicate2.Body);
+            var vCombined = Expression.Or(vLeft, vRight);
 
             return Expression.Lambda<Func<T, bool>>(vCombined, vParam);
         }
 
         /// <summary>
-        /// Turns every parameter node it visits into the one it was given, whatever its name, so
-        /// the merged bodies share a single parameter.
+        /// Turns the lambda parameter it is told to replace into the one it was given, so the merged
+        /// bodies share a single parameter. Any other parameter, such as that of a lambda nested in
+        /// a body, is left as it is. Built without a parameter to replace, it still turns every
+        /// parameter node it visits into the given one.
         /// </summary>
         internal class ParameterReplacer : ExpressionVisitor
         {
             private readonly ParameterExpression _parameter;
+            private readonly ParameterExpression _replaced;
             
             internal ParameterReplacer(ParameterExpression parameter)
             {
                 _parameter = parameter;
             }
 
+            internal ParameterReplacer(ParameterExpression parameter, ParameterExpression replaced)
+            {
+                _parameter = parameter;
+                _replaced = replaced;
+            }
+
             protected override Expression VisitParameter(ParameterExpression node)
             {
-                return base.VisitParameter(_parameter);
+                if (_replaced == null || node == _replaced)
+                {
+                    return _parameter;
+                }
+
+                return base.VisitParameter(node);
             }
         }
         public static Produkt Get(int pId)
